A contract record carries paired fields that can silently disagree: a client or candidate begin date may fall after its end date, and the sent-to-candidate and received-from-client flags may be set without their dates, or have a date while the flag is not set. The class says so in its comments but offers no way to find out. When a contract comes out wrong, whoever logs or inspects it must rediscover these rules by hand. The contract should be able to describe its own inconsistencies in readable text without rejecting or altering anything.

The class is a plain data contract. Every member is an auto-property marked DataMember, with no behaviour at all. Two of its comments spell out the weak spots. The one on BeginClient says nothing checks that a begin date precedes its end. The one on SentToCandidate says flag and date are set separately, so one may be present without the other. Those pairs are exactly where a contract ends up in a state nobody meant. Today the only way to notice is for each caller to compare the raw values itself and write its own message.

I want the DTO to offer a diagnostic that lists what looks inconsistent, as plain strings a caller can hand straight to its logger. It must only report. It must not throw, correct a value or refuse to serialise. The business layer maps these properties one by one onto columns such as VTBEGINN and VTENDE, and nothing in that mapping should change. The new member is an ordinary public method with no DataMember attribute, so the serialised shape of the contract stays exactly as it is.

I could instead put validation into the property setters, or into the business layer that already reads BeginClient, EndClient and the others. Setters are wrong here. With DataContractSerializer, members are assigned in an order I don't control, so a setter would see half-filled pairs. It would also turn today's permissive data into failures. Putting the checks in the business layer would tie them to one caller. The rules follow purely from how the DTO's fields pair up, so they belong next to the fields.

The checks stay narrow and cover only what the comments already name. For each side, client and candidate, a begin date strictly after its end date gives a message. Equal dates do not, since a one-day contract is legitimate. If either date is null there is nothing to compare and nothing is reported. For SentToCandidate and ReceivedFromClient, a flag that is true with a null date is reported. So is a date that is present while the flag is false or null. I treat false plus a date as contradictory in the same way as null plus a date. I deliberately leave out net against gross prices. The class promises not to derive one from the other, and I don't know the tax rule that would make a comparison meaningful. I also leave out whether the client and candidate periods agree, because differing ranges may well be intended.

Dates in messages are formatted as yyyy-MM-dd with the invariant culture, so log output doesn't vary with the server's locale. That needs System.Globalization. The list type needs System.Collections.Generic. Two small private static helpers keep the range check and the flag/date check from being written out twice per side. Each takes the warning list and the field names it should print. The messages use the property names as they stand, so a reader can match them to the DTO directly.

Two comments become inaccurate and need rewording. The BeginClient comment should say that a reversed range is reported, though still not rejected, and that the two sides are still not compared. The comment on the sent/received flags should say that a mismatch is reported but not corrected. The top-of-file comment and the one on PurchasePriceNet stay true as written.

Some examples. With BeginClient 2024-03-01 and EndClient 2024-02-01, the contract today simply carries both values and nothing notices. With the new method the list holds "BeginClient 2024-03-01 is after EndClient 2024-02-01.". With SentToCandidate true and SentToCandidateDate null, the result is "SentToCandidate is set but SentToCandidateDate is empty.". With ReceivedFromClient null and ReceivedFromClientDate 2024-01-15, the result is "ReceivedFromClientDate is 2024-01-15 but ReceivedFromClient is not set.". A freshly constructed ContractDTO, with every value null, yields an empty list.

A test should pin down several things. An empty DTO returns no warnings. Equal begin and end dates return none. Each reversed range gives exactly one message naming its side. Each flag/date mismatch gives one message in both directions, including false with a date. A test should also confirm that serialising and deserialising a contract keeps the same members as before, so the DataContract output is unaffected.

@@ -7,6 +7,8 @@
  * CustomFieldsDTOBase<int>, so it also carries whatever that base adds.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using DorviFen.Common.DTO.Base;
 
@@ -28,8 +30,9 @@
         public int? Type { get; set; }
 
         /// <summary>
-        /// The client and candidate periods are separate ranges. Nothing here checks that a begin
-        /// date precedes its end or that the two sides agree.
+        /// The client and candidate periods are separate ranges. GetConsistencyWarnings reports a
+        /// begin date that falls after its end, but nothing rejects it, and nothing checks that the
+        /// two sides agree.
         /// </summary>
         [DataMember]
         public DateTime? BeginClient { get; set; }
@@ -131,7 +134,8 @@
 
         /// <summary>
         /// Each sent or received flag has its own nullable date. Flag and date are set separately,
-        /// so one may be present without the other.
+        /// so one may be present without the other. GetConsistencyWarnings reports such a mismatch
+        /// but does not correct it.
         /// </summary>
         [DataMember]
         public bool? SentToCandidate { get; set; }
@@ -180,5 +184,39 @@
 
         [DataMember]
         public string Category { get; set; }
+
+        /// <summary>
+        /// Describes inconsistencies between related fields so callers can log them. This only
+        /// reports; it changes no value and rejects nothing.
+        /// </summary>
+        /// <returns>One message per problem found; empty when nothing is inconsistent.</returns>
+        public IList<string> GetConsistencyWarnings()
+        {
+            var warnings = new List<string>();
+
+            CheckRange(warnings, "Client", BeginClient, EndClient);
+            CheckRange(warnings, "Candidate", BeginCandidate, EndCandidate);
+            CheckFlagDate(warnings, "SentToCandidate", SentToCandidate, SentToCandidateDate);
+            CheckFlagDate(warnings, "ReceivedFromClient", ReceivedFromClient, ReceivedFromClientDate);
+
+            return warnings;
+        }
+
+        private static void CheckRange(List<string> warnings, string side, DateTime? begin, DateTime? end)
+        {
+            if (begin.HasValue && end.HasValue && begin.Value > end.Value)
+                warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Begin{0} {1:yyyy-MM-dd} is after End{0} {2:yyyy-MM-dd}.", side, begin.Value, end.Value));
+        }
+
+        private static void CheckFlagDate(List<string> warnings, string flagName, bool? flag, DateTime? date)
+        {
+            if (flag == true && !date.HasValue)
+                warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is set but {0}Date is empty.", flagName));
+            else if (flag != true && date.HasValue)
+                warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}Date is {1:yyyy-MM-dd} but {0} is not set.", flagName, date.Value));
+        }
     }
 }
